GetConfigForRhythm only recognises a rhythm name when it matches a case label exactly. A name that differs only in letter case or has stray spaces, such as "sinus" or "AV1 ", silently gets the locked zero-rate config meant for Asystole. Such names should get their real slider config.

Today GetConfigForRhythm switches directly on the incoming string, and the comment above the switch says it matches exactly and case-sensitively. Anything that is not a byte-for-byte match drops to the default branch. That branch builds a RATE_FIXED config with FixedRate 0, the same as Asystole. The rhythm probably comes from theme data through CurrentState.TheECG.Rhythm, so a name that was saved or typed as "sinus" or "Sinus " is treated as a fixed zero rate. It looks like an Asystole setting instead of a rate the user can adjust, and nothing signals that the name was not recognised.

I want to map such names onto the canonical spelling before the switch runs. Then every existing case body, including the IsInfant branches, stays untouched. One way would be to duplicate each case label in other casings, but that cannot cover padding and would double the switch. Another would be to rebuild the switch as a case-insensitive dictionary of factories, but that restructures the whole method for an input problem. A small private helper that trims the name and looks it up ignoring case in a list of the known names is the narrowest fix. It uses only Linq's FirstOrDefault and string.Equals with StringComparison.OrdinalIgnoreCase, and both namespaces are already imported. The list must hold exactly the case labels of the switch. No two of those labels collide when case is ignored, so the lookup is unambiguous. "Long QT" keeps its inner space because only the ends are trimmed.

The edge cases stay as they are. A null name is returned as null and still hits default. An unknown name is returned trimmed and still gets FixedRate 0. Exact names map to themselves, so calls like GetConfigForRhythm("Sinus") keep returning what they return now. The method comment has to change, because its claim of case-sensitive matching would become false.

Two examples show the difference. For a non-infant type, "sinus" today yields RATE_FIXED with FixedRate 0. After the change it yields RATE_VARIABLE with default 80 and range 20–200. " AV1 " today also yields FixedRate 0 and will yield default 80 and range 20–135 with the five extrasystole choices. Tests should pin down a mis-cased name, a padded name, an exact name, null, and an unknown name like "Foo", which must still give the fixed zero config.

@@ -418,11 +418,11 @@
         #region SLIDER CONFIGS
         public ECGConfig GetConfigForRhythm(string rhythm)
         {
-            // Rhythm names are matched exactly and case-sensitively. A null or unknown name falls
-            // to default and gets the same fixed rate 0 as Asystole. Example: "Sinus" for an
-            // infant type gives default 115 and range 20–320; for other types it gives default 80
-            // and range 20–200.
-            switch (rhythm)
+            // Rhythm names are matched ignoring letter case and surrounding spaces, so " sinus"
+            // selects the same config as "Sinus". A null or unknown name falls to default and gets
+            // the same fixed rate 0 as Asystole. Example: "Sinus" for an infant type gives default
+            // 115 and range 20–320; for other types it gives default 80 and range 20–200.
+            switch (NormalizeRhythm(rhythm))
             {
                 case "Sinus":
                 case "WPW":
@@ -648,6 +648,26 @@
                         FixedRate = 0
                     };
             }
+        }
+
+        // Must list exactly the case labels of GetConfigForRhythm.
+        private static readonly string[] KnownRhythms =
+        {
+            "Sinus", "WPW", "Hyperkalemic", "Ischemia", "Long QT", "InfAMI", "LBBB", "RBBB",
+            "AtrialTach", "SVT", "JuncRhythm", "AtrialFib", "AtrialFlutter", "AV1", "AV2Type1",
+            "AV2Type2", "AV3", "Idioventricular", "VT", "VT2", "TDePointes", "VF", "Asystole",
+            "Pacemaker", "PacemakerAV", "PacemakerLOC"
+        };
+
+        private static string NormalizeRhythm(string rhythm)
+        {
+            // Null stays null; an unknown name is returned trimmed so it still reaches default.
+            if (rhythm == null)
+            {
+                return null;
+            }
+            string trimmed = rhythm.Trim();
+            return KnownRhythms.FirstOrDefault(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
         }
 
         /// <summary>
